Locking I/O through CipLock is all or nothing: the request always covers the whole variable whose VA and size are passed in. For an array or structure, a caller who wants to hold a single element has to lock everything around it, or work out the address by hand with nothing checking the result. Let a caller ask for only a portion of the variable, given as an offset and a size within it. An empty portion, or one that reaches outside the variable, must fail before any request is sent. Whole-variable locking must behave exactly as it does now.

SendIoLockEnh copies theVA into varVA and theSize into varSize, then calls SendMessage, and the body is built from those two fields during the send. Whatever comes in as the variable's extent is therefore exactly the extent that goes out. The class has only a parameterless constructor and no state that could describe something smaller, so the whole variable is the only thing it knows how to lock.

The existing caller creates a new CipLock for each request and passes the address space element's IsaVarVa and IsaVarSize straight through. For a scalar that is right. For something larger, a caller could today pass an adjusted VA and a smaller size, but CipLock would then never learn the real bounds of the variable. A wrong offset would simply produce a well-formed request for a neighbouring piece of memory, and for an I/O lock that is an unpleasant mistake to make silently.

So I want the class to receive both facts: the full extent, as it does now, and the wanted portion. The portion fits best in a second constructor, because an instance is made per request anyway and the portion is a property of that request. SendIoLockEnh keeps its signature, and the parameterless constructor keeps meaning the whole variable. Adding two more uint arguments to SendIoLockEnh would put four uints of the same type next to each other, which is easy to get in the wrong order.

The message layout does not need to move. The request size of 19 counts one reserved byte, four for the VA and four for the size, and a portion is still one VA and one size. If varVA and varSize are narrowed before SendMessage runs, the body code needs no knowledge of portions. The new constructor chains to the parameterless one, so the request code and size are set in one place only.

Take a variable at VA 4096 with size 200, where the caller wants 8 units starting at offset 40. At present the only request this variable can yield through its own VA and size is 4096 and 200. With the portion given to the constructor and the same arguments to SendIoLockEnh, varVA becomes 4136 and varSize becomes 8, and those are sent. With the parameterless constructor, lockPart stays false, the narrowing step is skipped, and 4096 and 200 go out as before.

The bounds check needs care because everything is uint. Comparing partOffset + partSize with varSize looks natural, but offset 40 with size 4294967290 wraps to 34 and would pass against 200. I compare by subtraction instead: first the offset must not exceed the variable size, then the portion size must not exceed what is left. Here 160 units are left, so the huge size is refused. Offset 196 with size 8 is refused too, since only 4 remain, while offset 192 with size 8 ends exactly at the variable's end and is accepted. The address addition is checked as well, so a VA near the top of the range raises an overflow rather than wrapping to a low address.

An empty portion is refused explicitly. An offset of 0 with size 0 would otherwise pass the bounds test, and what the controller does with a zero-length lock is not something I want to depend on. I leave a zero theSize in the whole-variable case alone, because that call is accepted today and callers should get the same request. Zero is also why I keep a separate lockPart flag: treating a zero portion size as "whole variable" would turn a caller's miscalculation into a much wider lock than intended.

The checks belong in the send, just before SendMessage, since the variable's size is only known there. The class comment says that on failure the method logs, sets etcpStatus and rethrows, and a bad portion should follow that path, so the caller sees an exception and no request leaves. Because varVA and varSize are assigned afresh from the arguments on every call, narrowing them in place does not accumulate an offset if an instance is ever used twice.

A test should pin down the body for a whole variable, for an inner portion and for one that ends at the last unit, and should check that the empty, overlong and wrapping cases throw without writing to the stream. The offset is in the same unit as the size the caller passes, which is probably bytes. Whether the controller accepts a lock that starts inside a variable still has to be checked against a real device; the request itself has the same form as any other lock.

@@ -1,6 +1,8 @@
 /*
  * Sends request code 62 through the base CipMessageProc machinery. SendIoLockEnh stores the VA and
  * size, and SendMessage then calls BuildBodyForNet to write them; no body is read from the answer.
+ * By default the whole variable is locked. When a part was given to the constructor, the stored VA
+ * and size are narrowed to that part before the send.
  * On failure the method logs, sets etcpStatus and rethrows.
  */
 using System;
@@ -18,6 +20,12 @@
         private uint varVA = 0;
         private uint varSize = 0;
 
+        // Part of the variable to lock, relative to its VA and in the same unit as its size.
+        // Both values only count when lockPart is true.
+        private readonly bool lockPart = false;
+        private readonly uint partOffset = 0;
+        private readonly uint partSize = 0;
+
 
         public CipLock()
         {
@@ -25,6 +33,17 @@
             // 19 is 10 plus the 9 body bytes written below (1 reserved, 4 VA, 4 size); the
             // empty-body CipOnLineChangeClean uses 10.
             requestSize = 19;
+        }
+
+        // Locks only thePartSize units of the variable, starting thePartOffset units after its VA.
+        // SendIoLockEnh still takes the VA and size of the whole variable and checks the part
+        // against them.
+        public CipLock(uint thePartOffset, uint thePartSize)
+            : this()
+        {
+            lockPart = true;
+            partOffset = thePartOffset;
+            partSize = thePartSize;
         }
 
         public bool SendIoLockEnh(NetworkStream theNetStream, BinaryReader br, uint theVA,uint theSize, ushort notificationID)
@@ -36,6 +55,10 @@
                 // fields during the send.
                 varVA = theVA;
                 varSize = theSize;
+
+                // A part that does not fit throws here, before anything is sent.
+                if (lockPart)
+                    SelectPart();
 
                 res = SendMessage(theNetStream, br, notificationID, 15000);
                 return res;
@@ -57,6 +80,25 @@
                 // Runs whether SendMessage returns or throws.
                 Dispose();
             }
+        }
+
+        // Narrows varVA and varSize from the whole variable to the requested part.
+        private void SelectPart()
+        {
+            if (partSize == 0)
+                throw new ArgumentException("The part of the variable to lock is empty");
+
+            // Compared by subtraction, because partOffset + partSize can wrap around.
+            if (partOffset > varSize || partSize > varSize - partOffset)
+            {
+                throw new ArgumentException(string.Format(
+                    "The part to lock (offset {0}, size {1}) is outside the variable (size {2})",
+                    partOffset, partSize, varSize));
+            }
+
+            // checked: a VA near the top of the range must not wrap to a low address.
+            varVA = checked(varVA + partOffset);
+            varSize = partSize;
         }
 
         public override void BuildBodyForNet(BinaryWriter bw)
